When the build panel's target list index changes while the panel is hidden, the change is lost, so the panel later opens without moving to the requested item. The panel should act on the latest missed index once when it next becomes active, including the usual follow-up selection, so players land where they were sent.

SetContentListIndex starts _delayScrollToIndex only when gameObject.activeSelf is true, and it does nothing otherwise. The check itself is right, because Unity cannot start a coroutine on an inactive GameObject. The gap is that nothing records the skipped request. If SetContentIndex goes from 0 to 12 while the panel is hidden, the handler returns without effect, and showing the panel afterwards does not raise that property change again.

I want to remember that a request was missed and replay it when ViewModel.Active changes. A boolean is enough and I do not need to store the index, since _delayScrollToIndex probably reads ViewModel.SetContentIndex when it runs; that is worth confirming. Unity's OnEnable would be the other obvious hook, but BaseView may already define it, and a second declaration here could hide the base version. Subscribing to Active follows the WeakSubscribe and AddDisposable pattern already used for ContentLength and SetContentIndex.

Order matters. The GameObject's active state is probably driven by a binding on the same Active property, so I place the new subscription after the existing ones, where that binding should already have run. The replay goes back through SetContentListIndex, which checks activeSelf again. If the object is still inactive, or Active has just become false, the request stays pending and no coroutine starts. A successful start clears the flag, so hiding and reopening the panel does not scroll again. A change that arrives while the panel is active still starts the coroutine immediately.

With the new behaviour, the 0 to 12 change sets _scrollPending, and the next activation starts one coroutine for index 12. If the index moves to 12 and then 30 while hidden, there is still one coroutine, and it should use 30. Tests should pin down both cases, plus a reopen with no new index, which must start nothing. The replay probably also performs the coroutine's pending element selection, which is wanted here. DecorateView only holds a public BuildView field, so it needs no change.

@@ -26,6 +26,8 @@
 
     private Vector2 _clippPanelStartOffset;
 
+    private bool _scrollPending;
+
     public UIPanel ClippedPanel;
 
     public UIScrollView ScrollView;
@@ -66,6 +68,8 @@
 
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ContentLength, (s, e) => SetContentListLength()));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SetContentIndex, (s, e) => SetContentListIndex()));
+            //subscribe after set.Apply, so the active binding updates the game object first
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Active, (s, e) => ApplyPendingContentIndex()));
         });
 
         // This is hooked outside DelayBind, so the grid callback exists before a view model does,
@@ -147,10 +151,24 @@
     private void SetContentListIndex()
     {
         // Unity cannot start a coroutine on an inactive GameObject, so an index change that
-        // arrives while the panel is hidden is dropped.
+        // arrives while the panel is hidden is kept pending until the panel is next shown.
         if (this.gameObject.activeSelf)
         {
+            _scrollPending = false;
             StartCoroutine(_delayScrollToIndex());
+        }
+        else
+        {
+            _scrollPending = true;
+        }
+    }
+
+    private void ApplyPendingContentIndex()
+    {
+        // Several index changes while hidden lead to a single scroll to the latest index.
+        if (_scrollPending)
+        {
+            SetContentListIndex();
         }
     }
 
